Removing an access level group from a credential that does not hold it is treated as a real removal, so the records claim something that never happened. The single removal should return false and change nothing; the bulk removal should skip such groups and still return true.

In RemoveAccessLevelGroup the only test of the group before the removal is whether groupID exists in AccessLevelGroups(), a list that takes no credential at all. The branch it guards logs that the group "wasn't assigned to the credential", so the intent is clear, but the condition only catches IDs that match no group anywhere. RemoveAccessLevelGroupsFromCredential has the same gap: selectedGroups is filtered by the requested IDs alone, and each selected group is then unassigned and audited.

Suppose credential 7 holds only group 3, while group 5 also exists. Today a single removal of 5 finds a non-null accessLevelGroup, passes the check and carries on. With the assignment test it logs 5 and returns false. A bulk request for 3, 5 and 99 selects 3 and 5 today; afterwards it selects only 3. 99 matches nothing either way.

AccessLevelGroupsByCredential already answers who holds what, and the copy method reads IDs from it, so I use it the same way. I keep the lookup in AccessLevelGroups(), because the removal needs the full group object and I rely only on the ID from the per-credential call. In the bulk method I read the held IDs into an array before the loop, since the filter is deferred and unassigning groups midway could otherwise alter what it sees. That read belongs after the keycard check, so an unknown credential still throws the same FlexException first; the filter moves down with it. The requested IDs are still tested first, so a null array fails as it does now.

A caller who removes an unheld group now gets false from the single method, which is the point. It still has to be checked that AccessLevelGroupsByCredential does not hide held groups from some profiles, as those could then not be removed. Tests should pin a held group, an existing but unheld group, and a mixed bulk request, including that no audit record appears for the unheld one.

@@ -193,12 +193,15 @@
 				{
 					throw new global::PrilaRio.dnaFusion.Flex.Common.FlexException(string.Format("Unable to locate keycard: {0}", credentialID));
 				}
-				// The group is looked up in the full AccessLevelGroups list by ID; when none
-				// matches, the method logs the ID and returns false before any change is made.
+				// The group is looked up in the full AccessLevelGroups list by ID, and the
+				// credential must also hold it; otherwise the method logs the ID and returns false
+				// before any change is made.
 				global::PrilaRio.dnaFusion.Library.AccessLevelGroup accessLevelGroup = (from p in this.AccessLevelGroups()
 					where (p.ID == groupID)
 					select p).FirstOrDefault<global::PrilaRio.dnaFusion.Library.AccessLevelGroup>();
-				if ((accessLevelGroup == null))
+				int[] assignedGroups = (from p in this.AccessLevelGroupsByCredential(credentialID)
+					select p.ID).ToArray<int>();
+				if (((accessLevelGroup == null) || !assignedGroups.Contains<int>(groupID)))
 				{
 					global::SiAuto.Main.LogInt("Access level group wasn\'t assigned to the credential", groupID);
 					return false;
@@ -251,18 +254,21 @@
 				global::SiAuto.Main.LogInt(Level.Debug,"credentialId",credentialId);
 				
 				base.CanInvoke(apiKey, "RemoveAccessLevelGroupsFromCredential");
-				// This filter is deferred: only groups whose ID appears in the request are
-				// enumerated. IDs with no matching group are silently ignored and a repeated ID
-				// selects its group once. A null array throws ArgumentNullException when the loop
-				// starts, which happens after the keycard check.
-				System.Collections.Generic.IEnumerable<global::PrilaRio.dnaFusion.Library.AccessLevelGroup> selectedGroups = from p in this.AccessLevelGroups()
-					where accessLevelGroups.Contains<int>(p.ID)
-					select p;
 				global::PrilaRio.dnaFusion.Library.KeyCard credential = global::PrilaRio.dnaFusion.Flex.V1.DNAFusion.GetKeycardByID(credentialId);
 				if ((credential == null))
 				{
 					throw new global::PrilaRio.dnaFusion.Flex.Common.FlexException(string.Format("Unable to locate keycard: {0}", credentialId));
 				}
+				// The held group IDs are read up front, because the loop below unassigns groups
+				// while the deferred filter is still being enumerated.
+				int[] assignedGroups = (from p in this.AccessLevelGroupsByCredential(credentialId)
+					select p.ID).ToArray<int>();
+				// Only requested groups that the credential holds are enumerated. Other IDs are
+				// silently ignored and a repeated ID selects its group once. A null array throws
+				// ArgumentNullException when the loop starts.
+				System.Collections.Generic.IEnumerable<global::PrilaRio.dnaFusion.Library.AccessLevelGroup> selectedGroups = from p in this.AccessLevelGroups()
+					where accessLevelGroups.Contains<int>(p.ID) && assignedGroups.Contains<int>(p.ID)
+					select p;
 				System.Collections.Generic.List<global::PrilaRio.dnaFusion.Flex.V1.FlexV1.RemovedLevels> removedLevels = new System.Collections.Generic.List<global::PrilaRio.dnaFusion.Flex.V1.FlexV1.RemovedLevels>();
 				// Each selected group is unassigned and audited. A Normal group also gets its own
 				// Delete download row, committed immediately inside the loop, unlike the
